When a frame's nogging array is aligned to a vertical siding in another frame, the array is always moved by the full remainder of the siding distance. With a spacing of 400 and a remainder of 300, its offset changes by 300, although moving 100 the other way lines it up just as well. This pushes the array further than necessary from where the user placed it. Callers should be able to ask, when they set up the alignment, for whichever move is shorter. Anyone who does not ask must get exactly the offsets they get today.

Align takes dist, the distance between the start points of the two sidings, and reduces it with dist % array.Spacing. It negates the result when isRight is true and adds it to array.Offset. The remainder can be anything from zero up to almost a whole spacing, and its sign is decided only by isRight. Nothing compares the remainder with the move in the opposite direction that reaches the same alignment.

That opposite move always exists, because reducing dist modulo the spacing only makes sense for a pattern that repeats every array.Spacing. Two shifts that differ by one spacing therefore put the sidings on the same lines. The present code picks one of the two by side, not by size. The result lines up, but the array can end up nearly a full spacing away from the offset the user chose.

Take dist = 1100 and array.Spacing = 400, with isRight false. The remainder is 300, so an Offset of 50 becomes 350 today. With the shorter move requested, 300 is greater than the half spacing of 200, so the shift becomes 300 - 400 = -100 and the Offset becomes -50. The two results differ by exactly 400, one spacing. With isRight true the present shift is -300, and the requested one is -300 + 400 = 100.

The second example matters more in practice. Suppose the two sidings are already aligned, but floating-point error makes dist 799.999 instead of 800. The remainder is then about 399.999, and today the array moves by nearly a whole spacing although it needed no real correction. With the option on, the shift is about -0.001. Aligning the same pair of frames twice can run into this, so the option also stops Offset from jumping by a spacing over a rounding error.

I do not want to make the shorter move the only behaviour. Offset is part of the array's settings, and other code probably uses it to decide where the first nogging goes. An offset that is one spacing lower may therefore matter at the edge of a frame, even though the pattern is the same. MultiHostAllignService already constructs this class and branches on the result of Allign(), and it should keep the offsets it gets today. The choice therefore belongs to the caller, and it is off unless asked for.

An optional last constructor parameter, preferShorterShift with a default of false, fits best. The class already receives everything it needs through its constructor and keeps it in readonly fields, so the new flag follows the same path. A parameter on Allign() would also work, but it would split the configuration between two places. Existing four-argument constructions still compile, because the new parameter comes last and has a default value.

The calculation goes into a small static method, GetShorterShift, which is called after the sign has been applied and just before array.Offset changes. Working on the signed value means the method has to handle both directions, so it compares against halfSpacing and against -halfSpacing. The alternative is to correct the remainder before the isRight check and let the negation follow. That gives the same numbers, but it mixes the new choice into the existing sign logic. Leaving the remainder and the isRight lines alone makes it easy to see that the default path is unchanged.

A few boundaries need a decision. When the remainder is exactly half a spacing, such as 200 with a spacing of 400, both moves are equally long. The comparisons are strict, so the direction chosen by isRight stays. A shift of zero stays zero. A spacing of zero is no better or worse than before: for floating-point values the remainder is already NaN, both comparisons are false, and NaN is passed on as it is today. Offset can become negative with the option on, but that is not a new kind of value, since the negated remainder can already push a small offset below zero.

The comment at the top of the file says that the signed remainder is added to the offset, which would no longer be the whole story, so it has to describe the option as well. A test should pin down the default first: a remainder of 300 with a spacing of 400 still adds 300, or -300 when isRight is true. With the option on, the same inputs should add -100 and 100. A remainder of 100 should add the same amount either way, and one of 200 should keep its sign. Building real frames for such a test probably needs a Revit document, so checking Offset before and after in a sample model may be the practical route.

@@ -5,6 +5,9 @@
  * offset between the two sidings' start points along the aligned frame's left-to-right direction.
  * It reduces that distance modulo the array spacing and adds the signed remainder to the array's
  * offset.
+ * The caller can ask for the shorter of the two equivalent shifts. A remainder of more than half a
+ * spacing is then replaced by the shift that is one spacing away in the opposite direction, so the
+ * array never moves further than half a spacing. Otherwise the signed remainder is used as it is.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -20,16 +23,24 @@
     private readonly Element _verticalSidingInToAllignFrame;
     private readonly TotalFrame _allignToFrame;
     private readonly TotalFrame _allignFrame;
+    // When true, the array moves by at most half a spacing, in whichever direction is shorter.
+    private readonly bool _preferShorterShift;
 
+    // preferShorterShift is optional. By default the array moves by the whole signed remainder,
+    // which can be almost a full spacing. Set it to true to keep the array as close as possible to
+    // its present offset. Both choices line the sidings up, and the resulting offsets are either
+    // equal or exactly one spacing apart.
     public VerticalSidingAllignerBetweenTwoFrames(Element verticalSidingInAllignToFrame,
         TotalFrame allignToFrame,
         Element verticalSidingInToAllignFrame,
-        TotalFrame allignFrame)
+        TotalFrame allignFrame,
+        bool preferShorterShift = false)
     {
         _verticalSidingInAllignToFrame = verticalSidingInAllignToFrame;
         _allignToFrame = allignToFrame;
         _verticalSidingInToAllignFrame = verticalSidingInToAllignFrame;
         _allignFrame = allignFrame;
+        _preferShorterShift = preferShorterShift;
     }
     
     
@@ -47,6 +58,26 @@
             return true;
         
         return false;
+    }
+
+    // Chooses between the given shift and the equivalent one that is a single spacing away in the
+    // opposite direction, and returns the shorter. The shift may have either sign, but it must
+    // already be reduced modulo the spacing.
+    private static double GetShorterShift(double shift, double spacing)
+    {
+        var halfSpacing = spacing / 2;
+
+        // For example, a shift of 300 with spacing 400 becomes -100.
+        if (shift > halfSpacing)
+            return shift - spacing;
+
+        // The mirrored case: a shift of -300 with spacing 400 becomes 100.
+        if (shift < -halfSpacing)
+            return shift + spacing;
+
+        // Already the shorter one. At exactly half a spacing both are equally long, and the given
+        // direction is kept.
+        return shift;
     }
 
     private bool Align(ArrayNoggings array)
@@ -74,6 +105,9 @@
             var newOffset = dist % array.Spacing;
             if(isRight)
                 newOffset = -newOffset;
+            // The sign is already applied here, so the shorter shift may point the other way.
+            if (_preferShorterShift)
+                newOffset = GetShorterShift(newOffset, array.Spacing);
             array.Offset += newOffset;
             return true;
         }
